The weak bot flickers between chasing and attacking whenever the player stands near its 1.1 attack distance. Every frame it re-decides from scratch: it turns its navigation agent off or on and flips the "Attack" animation. Small movements on either side of the threshold make it stutter, restart its path and cut swings short. The bot should commit to an attack once it starts, letting the swing play out. It should resume the chase only when the player has clearly moved away. Both distances and the minimum swing time should be adjustable per prefab in the inspector.

Right now `Work_Zombie` runs every frame and makes a fresh binary decision from a single number. It points the bot at the player and measures `dist`. If `No_error` is set, it calls `SetDestination`. Then it compares `dist` against the literal 1.1f. Below that, it disables `agent_Bot`, sets the animator's "Attack" bool to true and clears `No_error`. Otherwise it re-enables the agent, sets "Attack" to false and sets `No_error` again. Nothing remembers what the bot was doing the frame before, and the way in and the way out of the attack use the same threshold.

That is the cause of the stutter. A player who is attacked tends to step back and forth right at melee range. Take one frame at 1.05, the next at 1.15, the next at 1.05. With the present lines that gives attack, chase, attack. The agent is disabled, enabled and disabled again. "Attack" goes true, false, true. Each re-enable of a `NavMeshAgent` snaps it back onto the mesh and drops its path. Each false on the bool lets the animator leave the attack state before the swing lands. The bot looks like it is vibrating, and its attack hardly ever finishes.

What I want is a small two-state machine with memory and hysteresis. The bot enters the attack state exactly as it does today, when `dist` is strictly below the attack range. Once attacking, it stays there for at least a minimum hold time, measured from the moment the attack began. After that it leaves only when `dist` exceeds a wider release range. The distance alone no longer decides the state; the previous state decides which threshold applies.

I considered only raising or lowering the 1.1f constant. That just moves the boundary where the flicker happens. I also considered swapping the enable/disable toggling for `isStopped`, which the agent API suggests. That would change how the bot behaves in contact with the player, because a stopped but enabled agent still takes part in avoidance. Setting `isStopped` also raises errors when the agent is off the mesh. The disabling is what this class already relies on to let bots stand still and merge into the crowd, as the comment on `controller_zmb` says. So I keep toggling `enabled`, but only on a state change, not every frame.

The three tunables become serialized private fields with defaults: `attack_Range` at 1.1, `release_Range` at 1.4 and `attack_Hold` at 0.6 seconds. The attack default keeps the present entry distance unchanged. The release default gives a margin of 0.3, which is wider than the jitter of a player standing still and pressing attack. The hold lets a swing complete. Being serialized, they can be adjusted per prefab like `dist` and `_Hp` already are. Two private, non-serialized fields hold the runtime state: `attacking` and `attack_Start`, the `Time.time` value when the current attack began.

Entering and leaving get their own small methods, `Begin_Attack` and `Begin_Chase`. Each is called only when the state actually changes. Each flips `attacking`, toggles `agent_Bot.enabled` and keeps `No_error` in step. `No_error` keeps its meaning of "the agent is allowed to path". `Begin_Attack` also stamps `attack_Start`. The decision itself lives in `Want_Attack(distance)`. When not attacking, it returns `distance < attack_Range`. When attacking and still inside the hold window, it returns true. Otherwise it returns `distance <= release_Range`.

The "Attack" bool is now written from `attacking` every frame rather than as a side effect of the branch. Setting a bool to the value it already has is harmless. It also means the animator cannot drift out of step with the state, whatever happened before. `SetDestination` now runs after the state update. It only runs while chasing, with the agent enabled and `isOnNavMesh` true. So on the frame the bot leaves the attack it already receives a fresh destination, instead of waiting a frame as today. If re-enabling has not yet placed the agent on the mesh, the call is skipped instead of raising an error, which is what `No_error` was trying to prevent.

`Start` gets a sanity step. If a designer sets `release_Range` below `attack_Range`, the bot would leave the attack at a distance closer than the one that triggered it, and the flicker would return. So the release range is clamped up to the attack range. With equal ranges, only the hold time smooths the change, which is still better than today. `Start` also sets `attacking` false and `No_error` true, so the first frame begins in the chase state. That matches the agent `EnableAgent` switches on.

On the examples: with the oscillation 1.05, 1.15, 1.05 the new code enters the attack on the first frame. 1.15 is not beyond 1.4, so it stays attacking. The agent is disabled once and "Attack" stays true throughout. Now suppose the player steps to 1.5 only 0.3 seconds into the attack. The hold has not expired, so the bot keeps swinging. At 0.6 seconds, if the player is still at 1.5, the bot re-enables its agent, sets "Attack" false and heads for the player that same frame. A player standing exactly at 1.1 while the bot is chasing is not below the attack range, so the bot keeps chasing, as it does now.

One consequence is intended and worth stating. A player who backs off only slightly, say to 1.3, stays in reach of a bot that is already swinging, where today it would start chasing at once. That is the point of the change, but it does change what a test placing the player at such distances sees. The damage table, `Life_Zombie`, the ragdoll and the kill counter are not involved. The fields that tests configure through reflection (`slider_Hp`, `animator_Bot`, `_Hp`, `Ragdoll`) keep their names. The new fields get their defaults from initializers, so existing setups still build the same bot.

I also leave `transform.LookAt(_player)` as it is. The comment above it says the tilt toward the player's height is a difference from `Bot_FoLvl`. The per-frame `dist` update stays too, since it is the serialized value designers watch in the inspector.

A test should pin down a few things. Entry happens below 1.1 and not at 1.1. A bot that is attacking stays attacking at 1.2 and 1.4 once the hold has passed, and returns to chasing at 1.5. Within the first 0.6 seconds of an attack the bot does not return to chasing even at a large distance. Across an oscillation the agent's `enabled` flag changes exactly once. The "Attack" bool should be checked on the chasing and attacking frames, and a misconfigured release range smaller than the attack range should be clamped at start.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Weaker version of Bot_FoLvl with Logic_BotBoss's damage table and no artefact drop or kill counter.
+/// Stops to attack inside attack_Range and only resumes the chase beyond release_Range once the
+/// attack has lasted at least attack_Hold seconds, so it does not flicker at the edge of melee range.
 /// </summary>
 public class Bot_FoLvl1 : MonoBehaviour
 {
@@ -41,6 +43,19 @@
 
     [SerializeField]
     private bool No_error = true;//Блок нет ошибок для того чтобы не заспамить прорабак
+
+    [SerializeField]
+    private float attack_Range = 1.1f;//Дистанция, ближе которой бот останавливается и атакует
+
+    [SerializeField]
+    private float release_Range = 1.4f;//Дистанция, дальше которой бот бросает атаку и снова бежит (больше attack_Range, чтобы не дёргался)
+
+    [SerializeField]
+    private float attack_Hold = 0.6f;//Минимальное время атаки в секундах, чтобы удар успел доиграть
+
+    private bool attacking;//Бот сейчас атакует
+
+    private float attack_Start;//Время начала текущей атаки
 
     void Start()
     {
@@ -48,6 +63,12 @@
         StartCoroutine(EnableAgent());
         controller_zmb = GetComponent<CharacterController>();// Получение компонента с тем же именем за раз
         _player = GameObject.FindGameObjectWithTag("Player").transform;//Получение объекта по тегу
+        if (release_Range < attack_Range)
+        {
+            release_Range = attack_Range;//Чтобы выход из атаки не был ближе входа
+        }
+        attacking = false;//Начинаем с погони
+        No_error = true;
     }
 
     IEnumerator EnableAgent()
@@ -63,7 +84,7 @@
     }
 
     /// <summary>
-    /// Дальнейшая обработка движения
+    /// Дальнейшая обработка движения: погоня или атака, переключение только при смене состояния
     /// </summary>
     private void Work_Zombie()
     {
@@ -71,23 +92,60 @@
         // player's height.
         transform.LookAt(_player);//Повтор кода, смотрит выше
         dist = Vector3.Distance(transform.position, _player.position);//Дистанция между координатами обьекта и позицией игрока
-        if (No_error)//Блок нет ошибок, выше патом
+
+        bool want_Attack = Want_Attack(dist);//Решение с учётом прошлого состояния
+        if (want_Attack && !attacking)
+        {
+            Begin_Attack();
+        }
+        else if (!want_Attack && attacking)
+        {
+            Begin_Chase();
+        }
+
+        animator_Bot.SetBool("Attack", attacking);//Для для правильной работы анимации
+
+        if (No_error && agent_Bot.enabled && agent_Bot.isOnNavMesh)//Блок нет ошибок, выше патом
         {
             agent_Bot.SetDestination(_player.position);//Бежит к игроку (Почти)
         }
-
-        if (dist < 1.1f)// Если растояние между игроком и ботом становиться меньше 1.1f -- тогда боту вставая на место бежать далее - он атакует 
-        {
-            agent_Bot.enabled = false;//Отключение компонета для двиигения
-            animator_Bot.SetBool("Attack", true);//Для для правильной работы анимации
-            No_error = false;//Для того чтобы нет повторений
-        }
-        else
-        {
-            agent_Bot.enabled = true;
-            animator_Bot.SetBool("Attack", false);
-            No_error = true;
-        }
+    }
+
+    /// <summary>
+    /// Вход в атаку ближе attack_Range, выход только дальше release_Range и не раньше attack_Hold
+    /// </summary>
+    private bool Want_Attack(float distance)
+    {
+        if (!attacking)
+        {
+            return distance < attack_Range;
+        }
+        if (Time.time - attack_Start < attack_Hold)
+        {
+            return true;//Удар ещё не доиграл
+        }
+        return distance <= release_Range;
+    }
+
+    /// <summary>
+    /// Бот встаёт на место и атакует
+    /// </summary>
+    private void Begin_Attack()
+    {
+        attacking = true;
+        attack_Start = Time.time;
+        agent_Bot.enabled = false;//Отключение компонета для двиигения
+        No_error = false;//Для того чтобы нет повторений
+    }
+
+    /// <summary>
+    /// Бот снова бежит к игроку
+    /// </summary>
+    private void Begin_Chase()
+    {
+        attacking = false;
+        agent_Bot.enabled = true;
+        No_error = true;
     }
 
     /// <summary>
